Users cannot get rid of a notification they have already seen. Most rows accept a remove action, but it does nothing, and the no-light-sensor row accepts none, so the list and its counter stay cluttered until the cause disappears.

Make removing work for every row, including the no-light-sensor one, and update the counter. A removed row must stay away when the list reloads or the connection drops. It must come back when its condition ends and occurs again, when the firmware offer changes, or when another controller becomes active, so that no new problem stays hidden.

The gap sits in `RemoveAction`. Rows are constructed with it as their first callback, yet its body is empty, so invoking the remove command changes neither `Notifications` nor the two properties computed from it. The no-light-sensor row goes further and passes null for both callbacks, and the comment above it says that both of its commands are no-ops. A user who has read a row therefore has no way to clear it other than fixing the cause.

Taking the row out of `Notifications` inside `RemoveAction` is not enough. `LoadNotificationsAsync` calls `Clear` on the list and refills it, starting with `LoadErrors`, so a row that is merely taken out returns on the next reload. The dismissal has to be remembered separately from the list, and the place that inserts rows has to respect it.

I keep the dismissed rows themselves in a `List<NotificationViewModel>` rather than a set of types. `AddNotification` already has a notion of identity for its duplicate check: controller errors are compared by `ErrorIndex`, and every other row by `Type` alone. A dismissal needs exactly the same notion, because dismissing a DALI shortcut must not hide a disturbed DALI line. I move that rule into `IsSameNotification`, and `AddNotification` then asks one question about dismissed and listed rows together.

Take a list that holds one controller error, `DaliShortCut`. Today the remove command leaves the list at one row and `NotificationCounter` at "1". With the new code the row moves to `_dismissedNotifications`, the list is empty, `HasNotifications` is false and the counter is null. If the next reload finds both `DaliShortCut` and `DisturbedDaliLine`, the first is dropped in `AddNotification`, the second is inserted, and the counter reads "1".

The harder half is deciding when a dismissal ends. One that never ends would hide a real fault that occurs later, which is worse than the clutter. So each dismissal lasts only as long as the condition behind it, and where the state is uncertain I prefer to show a row again rather than suppress it.

For controller errors, `OnErrorRemoved` is the natural end. It drops the matching dismissal before it looks for a visible row, because a dismissed error has no visible row to find. I also check at reload: with the controller online, a dismissed error that the error service no longer lists is forgotten. That covers an error that disappears without a removal event. Whether the service empties its errors on disconnect still has to be checked. If it does, a dismissed error may reappear after a reconnect, which is the acceptable direction.

Test mode needs a distinction. `UpdatePirTestModeNotificationAsync` removes the row in two situations: when the switch-off delay is read as something other than 32767, and when the controller is offline. Only the first one says that test mode is over. I therefore end the dismissal in that branch and not inside `RemovePirTestModeNotification`, because otherwise a short connection loss would bring the row back. With a dismissed row, a later read of 32767 still shows nothing, a read of 30 ends the dismissal, and the next 32767 shows the row again. A failed read changes nothing, since it goes to the catch block.

The no-light-sensor row follows the same pattern: its dismissal ends only when `HasLightSensor` is true. Its first callback becomes `RemoveAction`, while its resolve callback stays null, because there is still nothing to resolve. Presentation mode ends its dismissal in the branch that handles an inactive mode. That branch has to do so even when `FirstOrDefault` finds no row, so the call stands after the null check and not inside it.

The firmware row has no such off signal, and here `Type` alone is too coarse. Someone who dismisses one version should still hear about the next. I compare the description of the row being built with the last one built, and any difference lifts the dismissal. The description is the text the user actually read, and it is meant to vary with the version and with the progress of a paused update. If it stays the same, the dismissal holds; if it differs, the row is offered again. A separate version field would miss the case where a dismissed offer later becomes a paused update.

Dismissals also belong to one controller. A shortcut dismissed on one device says nothing about another, so `RefreshDismissals` compares `ActiveController` by reference with the controller seen at the previous reload and clears everything when it differs. It does this only when the controller is online or the device is in demo mode, the same condition under which `LoadNotificationsAsync` reads presentation mode. An offline reload therefore keeps the dismissals. If a reconnect creates a new controller object, the rows simply show again. I do not know of an identifier here that I could rely on instead, and a reference needs no assumption about one.

`RefreshDismissals` runs right after `Clear` and before `LoadErrors`, so the first row inserted already meets an up-to-date set of dismissals. It enumerates the error service, which could throw, and `LoadNotificationsAsync` would turn an escaping exception into an error dialog and skip the remaining steps. I give it its own catch with `Track.TrackWarning`, so a failure here costs at most a stale dismissal and the rest of the list still loads.

`RemoveAction` has a timing case of its own. A reload replaces row objects, so the command may arrive from an instance that is no longer in the list. I look up the visible row with `IsSameNotification` instead of trusting the instance. If nothing matches, the condition has probably just ended, and I record nothing, because a dismissal stored at that point could hide the next occurrence. When a match exists, both computed properties are raised, as they are after the other list changes.

I keep all of this in memory. Saving dismissals would need a stable controller identity and a storage format, and it would raise the risk of hiding a fault long after anyone remembers dismissing it. A fresh view model therefore starts with every active condition visible. Whether the view offers the remove command on every row, and in particular on the one that had a null callback, has to be checked in the page itself.

Tests should pin down the lifetime more than the removal. Dismissing one of two controller errors and reloading must leave only the other, with the counter at "1". Raising `ErrorRemovedEvent` and then `ErrorOccurredEvent` for the dismissed error must show it again. A test-mode dismissal must survive an offline reload but not a delay other than 32767. A changed firmware description and a different `ActiveController` must each bring the row back. Dismissing through a row object from before a reload must still hide its current counterpart.

@@ -6,7 +6,8 @@
  * errors appear or clear and as parameters change. Every insertion goes through AddNotification,
  * which orders rows by notification type and drops duplicates. Each row gets a resolve callback
  * chosen here, such as opening a troubleshooting or firmware page or stopping test or presentation
- * mode.
+ * mode. Every row can also be dismissed. A dismissed row stays hidden across rebuilds until its
+ * condition ends, its firmware offer changes or another controller becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         /// Cached no-light-sensor row, kept under the same rules as the test-mode row.
         /// </summary>
         private NotificationViewModel _noLightSensorModeNotificationViewModel;
+        /// <summary>
+        /// Rows the user has dismissed. AddNotification drops every row that IsSameNotification
+        /// matches with one of these, so a reload does not bring a dismissed row back.
+        /// </summary>
+        private readonly List<NotificationViewModel> _dismissedNotifications = new List<NotificationViewModel>();
+        /// <summary>
+        /// The controller the dismissals belong to. It is null until a reload has run with a
+        /// controller that is online or in demo mode.
+        /// </summary>
+        private object _dismissalsController;
+        /// <summary>
+        /// Description of the firmware row built last, used to notice that the offer has changed.
+        /// </summary>
+        private string _lastFirmwareDescription;
 
         /// <summary>
         /// AddNotification keeps this sorted by NotificationType. It holds at most one row per
@@ -144,8 +159,8 @@
 
         /// <summary>
         /// With true, this adds a single presentation mode row whose resolve action offers to stop
-        /// presentation mode, and it does nothing if such a row already exists. With false, it
-        /// removes that row if present.
+        /// presentation mode, and it adds nothing if such a row already exists or was dismissed.
+        /// With false, it removes that row if present and ends its dismissal.
         /// </summary>
         private void UpdateNotificationForPresentationMode(bool shouldAddNotification)
         {
@@ -171,6 +186,9 @@
                 {
                     this.Notifications.Remove(presentationNotification);
                 }
+
+                // A dismissed row is not in the list, so this must not depend on finding one.
+                this.ForgetDismissals(NotificationType.PresentationMode);
             }
 
             // Both properties are computed from Notifications, so they are raised explicitly after
@@ -194,6 +212,9 @@
                     }
                     else
                     {
+                        // Only a value read from the controller proves that test mode is over.
+                        // Going offline removes the row but keeps its dismissal.
+                        this.ForgetDismissals(NotificationType.PirTestMode);
                         this.RemovePirTestModeNotification();
                     }
                 }
@@ -223,6 +244,7 @@
                 {
                     if (this.HasLightSensor)
                     {
+                        this.ForgetDismissals(NotificationType.NoLightSensorsAvailable);
                         this.RemoveNoLightSensorNotification();
                     }
                     else
@@ -285,9 +307,9 @@
         {
             if (this._noLightSensorModeNotificationViewModel == null)
             {
-                // Built with null callbacks, so both of its commands are no-ops and the row only
-                // informs.
-                this._noLightSensorModeNotificationViewModel = new NotificationViewModel(null, null)
+                // The resolve callback is null because there is nothing to resolve. The row only
+                // informs and can be dismissed.
+                this._noLightSensorModeNotificationViewModel = new NotificationViewModel(this.RemoveAction, null)
                 {
                     Type = NotificationType.NoLightSensorsAvailable,
                     Name = AppResources.NoLightSensorsAvailable,
@@ -387,10 +409,13 @@
 
         /// <summary>
         /// Removes only the first controller-error row with a matching ErrorIndex. The loop stops
-        /// right after Remove because the collection being enumerated has just changed.
+        /// right after Remove because the collection being enumerated has just changed. A dismissal
+        /// of the error ends as well, so its next occurrence is shown again.
         /// </summary>
         private void OnErrorRemoved(ErrorIndex error)
         {
+            this._dismissedNotifications.RemoveAll(dismissed => dismissed.Type == NotificationType.ControllerError && dismissed.ErrorIndex == error);
+
             foreach (var notification in this.Notifications)
             {
                 if (notification.Type == NotificationType.ControllerError && notification.ErrorIndex == error)
@@ -436,6 +461,8 @@
             try
             {
                 this.Notifications.Clear();
+                // Outdated dismissals must be gone before the first row is added.
+                this.RefreshDismissals();
                 this.LoadErrors();
                 await this.LoadNewFirmwareNotificationAsync();
                 await this.UpdatePirTestModeNotificationAsync();
@@ -500,6 +527,14 @@
                     name = AppResources.ResumeFwUpdate;
                     description = string.Format(AppResources.FirmWareUpdateVersionPausedAt, this._firmwareUpdaterService.NewVersion.ToString(3), progress.ToString("F"));
                     resolveAction = this.ResolveNewFirmwareActionWithAutoStart;
+                }
+
+                // A dismissal covers only the offer the user has read. Another version or another
+                // progress value changes the description and is shown again.
+                if (description != this._lastFirmwareDescription)
+                {
+                    this.ForgetDismissals(NotificationType.FirmwareUpdate);
+                    this._lastFirmwareDescription = description;
                 }
 
                 this.AddNotification(new NotificationViewModel(this.RemoveAction, resolveAction)
@@ -546,8 +581,8 @@
         /// <summary>
         /// The loop stops at the first row whose Type ranks above the new one, so the new row goes
         /// after all rows of equal or lower rank. For example, with types ranked A, A, C and a new
-        /// A, index ends at 2. Duplicates are then dropped: controller errors are compared by
-        /// ErrorIndex, and all other types by Type alone.
+        /// A, index ends at 2. The new row is then dropped if IsSameNotification matches it with a
+        /// dismissed row or with one that is already listed.
         /// </summary>
         private void AddNotification(NotificationViewModel notificationViewModel)
         {
@@ -560,14 +595,7 @@
                 }
             }
 
-            if (notificationViewModel.Type == NotificationType.ControllerError)
-            {
-                if (this.Notifications.Any(notification => notification.Type == NotificationType.ControllerError && notification.ErrorIndex == notificationViewModel.ErrorIndex))
-                {
-                    return;
-                }
-            }
-            else if (this.Notifications.Any(notification => notification.Type == notificationViewModel.Type))
+            if (this._dismissedNotifications.Concat(this.Notifications).Any(notification => IsSameNotification(notification, notificationViewModel)))
             {
                 return;
             }
@@ -642,8 +670,79 @@
             }
         }
 
+        /// <summary>
+        /// Remove callback of every row: hides the row and remembers it as dismissed. The visible
+        /// row is looked up because a reload may have replaced the instance the command came from.
+        /// If no such row is listed any more, nothing is remembered, since that could hide the next
+        /// occurrence.
+        /// </summary>
         private void RemoveAction(NotificationViewModel notificationViewModel)
         {
+            var shownNotification = this.Notifications.FirstOrDefault(notification => IsSameNotification(notification, notificationViewModel));
+            if (shownNotification == null)
+            {
+                return;
+            }
+
+            this.Notifications.Remove(shownNotification);
+            this._dismissedNotifications.Add(shownNotification);
+
+            this.RaisePropertyChanged(nameof(this.HasNotifications));
+            this.RaisePropertyChanged(nameof(this.NotificationCounter));
+        }
+
+        /// <summary>
+        /// Controller errors are the same if their ErrorIndex matches; all other rows are compared
+        /// by Type alone.
+        /// </summary>
+        private static bool IsSameNotification(NotificationViewModel first, NotificationViewModel second)
+        {
+            if (first.Type != second.Type)
+            {
+                return false;
+            }
+
+            return first.Type != NotificationType.ControllerError || first.ErrorIndex == second.ErrorIndex;
+        }
+
+        /// <summary>
+        /// Ends the dismissal of the given type, so that its row can be shown again.
+        /// </summary>
+        private void ForgetDismissals(NotificationType notificationType)
+        {
+            this._dismissedNotifications.RemoveAll(dismissed => dismissed.Type == notificationType);
+        }
+
+        /// <summary>
+        /// Drops all dismissals when another controller has become active, and the dismissals of
+        /// errors that an online controller no longer has. An offline reload keeps them, so a short
+        /// connection loss does not bring dismissed rows back.
+        /// </summary>
+        private void RefreshDismissals()
+        {
+            try
+            {
+                if (this.IsCurrentControllerOnline || this.IsCurrentDeviceInDemoMode)
+                {
+                    object controller = this.ActiveController;
+                    if (!object.ReferenceEquals(controller, this._dismissalsController))
+                    {
+                        this._dismissedNotifications.Clear();
+                        this._dismissalsController = controller;
+                    }
+                }
+
+                if (this.IsCurrentControllerOnline)
+                {
+                    this._dismissedNotifications.RemoveAll(dismissed =>
+                        dismissed.Type == NotificationType.ControllerError
+                        && !this._controllerErrorService.Errors.Any(error => error == dismissed.ErrorIndex));
+                }
+            }
+            catch (Exception ex)
+            {
+                Track.TrackWarning(ex, "NotificationsTabViewModel", "RefreshDismissals");
+            }
         }
 
         /// <summary>
